The lookup facade picks its Weibo or Twitter backend exactly once, the first time the class is touched, from the configured SNS. If the configured SNS changes afterwards, for example when a player switches networks in settings or a test configures a different SNS, every search and ranking keeps going to the old network. The cached ranking and rivals also keep users from that network. We need an explicit way to make lookups follow the current configuration. That includes dropping cached users from the previous network and a way to ask which backend is in use.

Today the static field pickerImpl is initialized from getPickerImpl(), which reads Config.Sns and returns a WeiboPickerImpl when it equals SNS.Weibo, otherwise a TwitterPickerImpl. The doc comment on the field states the consequence plainly: because static initializers run in text order, Config.Sns is read once, when that field is set. Nothing ever assigns pickerImpl again. Search, SearchPost, PickHeroineRank and CacheRank all forward to whatever was chosen at that moment, for the lifetime of the process.

The caches add to the problem. rankCache is only ever replaced by a CacheRank result, and CachedUser returns its first entry. If the network changes after a ranking was cached, CachedUser keeps handing out a user from the old network until something happens to call CacheRank again. The rival dictionary is keyed by hero TwID, which also only means something on one network.

Take a concrete case. The game starts with Config.Sns set to Twitter, CacheRank runs, and rankCache holds the Twitter users. The player then switches to Weibo. Under the present lines, Search(owner, "勇者27岁单身", cb) still reaches TwitterPickerImpl, and CachedUser still returns the first Twitter user. With the new lines, calling UseConfiguredSns after the switch returns true, pickerImpl becomes a WeiboPickerImpl, rankCache becomes an empty array so CachedUser is null, and rivalCache is cleared. The same search then reaches Weibo. Calling UseConfiguredSns a second time without further configuration changes returns false and touches nothing.

I considered making pickerImpl a property that re-reads Config.Sns on every access. That would follow the configuration silently, but it has two costs. It would create a fresh implementation on each call or need the same comparison anyway. It would also leave no obvious moment to empty the caches, so CachedUser could quietly mix networks. An explicit call gives callers a single point where the backend and the caches change together, and the bool result tells them whether they should re-run CacheRank. I keep the class initialization behaviour as it is, so code that never calls the new method sees exactly what it sees today.

The comparison is done on whether the configuration means Weibo, not on the raw SNS value. getPickerImpl only distinguishes Weibo from everything else. If the enum holds more values than these two, going from one non-Weibo value to another must not count as a switch. Otherwise it would throw away a perfectly valid Twitter cache. So I keep a usingWeibo flag and build the implementation from it. getPickerImpl takes that flag instead of reading Config.Sns itself. usingWeibo is declared and initialized before pickerImpl, so the text-order rule still holds and Config.Sns is still read once at initialization. I rewrite the field's doc comment and the file header, since both currently say the choice is made once and for all. A read-only UsesWeibo property exposes the flag so callers can decide, for example, which label or search hint to show.

The subtle case is a CacheRank request that is still in flight when the backend is switched. Its callback would otherwise write the old network's users into the freshly emptied rankCache. CacheRank now captures the implementation it called in a local. Its callback stores the result only if pickerImpl is still that same object. The caller's callback still receives the users either way, because it asked for them and may want to display them. I also extend the comment there, because it currently claims the cache is always replaced before the callback runs. Reference comparison is the right test: each switch creates a new instance, so an old reference never equals the new one.

Nothing else changes for existing callers. PickHeroineRank, Search and SearchPost keep their signatures and forward to pickerImpl exactly as before. CacheRank keeps its optional callback. The map graph code calls CacheRank with a null callback, and that still works. The rival cache is cleared in place rather than reassigned, which keeps the existing CachedRival lookup logic untouched. The method is not thread-safe beyond what the rest of this static class already is. Everything here runs through MonoBehaviour owners, so it is probably only called from the main thread.

Tests should pin down several things. With Config.Sns at a non-Weibo value, UseConfiguredSns returns false and leaves CachedUser as cached. After setting Config.Sns to Weibo, it returns true, UsesWeibo becomes true, and CachedUser is null. A CacheRank started before the switch and completed after it must leave CachedUser null while still delivering its users to the callback. The existing ranking test, which expects CachedUser.ID to be 2001, should keep passing untouched. The Weibo search test probably relies on the configuration being Weibo before the class is first used. It could call UseConfiguredSns up front to make that independent of test order.

Finally, the change stays within this file's own job of choosing a backend and holding what that backend returned. It does not alter what any backend sends or stores. Config itself is only read, never written, so any saved settings stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * A static entry point for user lookups; every call forwards to one IPicker implementation chosen
- * once at class initialization from the configured SNS, the Weibo one or else the Twitter one.
- * Ranking results can be stored in a static cache whose first entry CachedUser returns.
+ * from the configured SNS, the Weibo one or else the Twitter one. The choice is made at class
+ * initialization and made again only when UseConfiguredSns is called after Config.Sns changes.
+ * Ranking results can be stored in a static cache whose first entry CachedUser returns; switching
+ * the implementation empties that cache and the rival cache.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
             get {
                 // Null until a non-empty ranking has been cached.
                 return rankCache.Length <= 0 ? null : rankCache[0];
+            }
+        }
+
+        /// <summary>
+        /// True while lookups go to the Weibo implementation, false while they go to the Twitter one.
+        /// </summary>
+        public static bool UsesWeibo {
+            get {
+                return usingWeibo;
             }
         }
 
@@ -38,9 +49,14 @@
             // Only heroes with a positive TwID are sent, with an empty famous list, the reverse of
             // PickHeroineRank.
             long[] heroTwIDs = heroes.Where((e) => e.TwID > 0).Select((e) => e.TwID).ToArray();
-            pickerImpl.Calc(owner, new long[0], heroTwIDs, (users) => {
-                // The cache is replaced as a whole before the optional callback runs.
-                rankCache = users;
+            IPicker impl = pickerImpl;
+            impl.Calc(owner, new long[0], heroTwIDs, (users) => {
+                // The cache is replaced as a whole before the optional callback runs, unless the
+                // implementation was switched while the request was pending: those users belong to
+                // the previous SNS and are only handed to the callback.
+                if (impl == pickerImpl) {
+                    rankCache = users;
+                }
                 if (callback != null) {
                     callback(users);
                 }
@@ -61,18 +77,37 @@
             pickerImpl.SearchPost(owner, query, callback);
         }
 
-        private static IPicker getPickerImpl() {
-            if (Config.Sns == SNS.Weibo) {
+        /// <summary>
+        /// Re-reads Config.Sns and switches to the matching implementation when it differs from the
+        /// one in use. On a switch the rank and rival caches are emptied, since their users come from
+        /// the previous SNS. Returns true when the implementation was replaced.
+        /// </summary>
+        public static bool UseConfiguredSns() {
+            bool weibo = Config.Sns == SNS.Weibo;
+            if (weibo == usingWeibo) {
+                return false;
+            }
+
+            usingWeibo = weibo;
+            pickerImpl = getPickerImpl(weibo);
+            rankCache = new SNSUser[0];
+            rivalCache.Clear();
+            return true;
+        }
+
+        private static IPicker getPickerImpl(bool weibo) {
+            if (weibo) {
                 return new WeiboPickerImpl();
             }
             return new TwitterPickerImpl();
         }
 
         /// <summary>
-        /// Static initializers run in text order, so Config.Sns is read once, when this field is
-        /// set.
+        /// Static initializers run in text order, so Config.Sns is read when usingWeibo is set and
+        /// pickerImpl is built from it right after. Both are reassigned together by UseConfiguredSns.
         /// </summary>
-        private static IPicker pickerImpl = getPickerImpl();
+        private static bool usingWeibo = Config.Sns == SNS.Weibo;
+        private static IPicker pickerImpl = getPickerImpl(usingWeibo);
         private static SNSUser[] rankCache = new SNSUser[0];
         private static Dictionary<long, Dictionary<string, SNSUser>> rivalCache = new Dictionary<long, Dictionary<string, SNSUser>>();
     }
